The client-side handlers of the spell checker can only be read or assigned through one property per event. Code that holds the event name as a string, for example from configuration, has to write its own switch over the names. Let callers read and assign a handler by event name, ignoring case, and reject unknown names with an ArgumentException so a misspelled event is not silently lost. The existing properties keep working as they do.

The class already holds the event names in one static array, clientNames, with entries such as SetText, SpellCheckComplete, WordCorrected and BeforeSpellCheckBegins. That array is private, and the public way to a handler is a property per event, each in its own region. A caller who knows at compile time which event it wants is well served. A caller who gets the name as data is not: it needs a switch that repeats the names, or reflection over the properties, and either can drift from the array.

I want a pair of public methods, one to read and one to assign, both going through a single private lookup over clientNames. The lookup returns the array's own entry and not the caller's string. That matters because the properties probably store their values under those same entries, so a handler assigned by name has to land under the identical key to be seen through the property. Passing the caller's string straight to SetValue would be shorter, but a differently cased or misspelled name could then end up under a key that no property reads. An indexer would also work, but it would give the type a default member, and named methods say more clearly at the call site that a handler is being looked up.

I ignore case because markup attribute names in ASP.NET are case-insensitive, so names arriving from configuration or markup are likely to vary in casing. The comparison is ordinal, so the culture of the server cannot change which event is matched. A null or empty name equals no entry and therefore takes the same ArgumentException path as a misspelled one, which needs no separate check. The handler value itself is passed on without inspection. Reading an event that has no handler falls back to string.Empty, so callers need no null test in that case.

Take the name "wordcorrected" with the handler "onWord". Today there is no member that accepts that pair; the caller has to map it to the WordCorrected property itself. With the new methods the lookup yields "WordCorrected", the value is stored under that key, and reading by "WORDCORRECTED" gives "onWord" back. Take "WordCorected" instead: the lookup finds no entry and throws, naming eventName as the bad parameter, before anything is stored.

The name array keeps its contents and order, since its positions probably have to agree with an enumeration elsewhere, and the properties need no change. A test should assign each event by name and read it through the matching property, then do the reverse, so that the shared key is pinned down. It should also cover a name in different casing, an unset handler reading as empty, and an unknown and a null name both raising ArgumentException for reads and assignments alike.

@@ -35,6 +35,22 @@
 			"WordCorrected",
 			"BeforeSpellCheckBegins"
 		};
+
+		/// <summary>
+		/// Finds the entry of clientNames that matches the given name, ignoring case. The entry
+		/// itself is returned, so the storage key is always spelled as it is in the array.
+		/// </summary>
+		private static string ResolveClientName(string eventName)
+		{
+			foreach (string clientName in clientNames)
+			{
+				if (string.Equals(clientName, eventName, StringComparison.OrdinalIgnoreCase))
+				{
+					return clientName;
+				}
+			}
+			throw new ArgumentException("Unknown client event name.", "eventName");
+		}
 		#endregion
 		/// <summary>
 		/// Passes both arguments to the base class unchanged and adds no state of its own. Because
@@ -164,6 +180,26 @@
 		}
 		#endregion // BeforeSpellCheckBegins
 		#endregion Properties
+
+		#region Handlers By Name
+		/// <summary>
+		/// Returns the handler assigned to the named client event, or an empty string if none is set.
+		/// The name is not case-sensitive; an unknown name throws ArgumentException.
+		/// </summary>
+		public string GetClientHandler(string eventName)
+		{
+			return (string)GetValue(ResolveClientName(eventName), string.Empty);
+		}
+
+		/// <summary>
+		/// Assigns the handler of the named client event.
+		/// The name is not case-sensitive; an unknown name throws ArgumentException.
+		/// </summary>
+		public void SetClientHandler(string eventName, string handler)
+		{
+			SetValue(ResolveClientName(eventName), handler);
+		}
+		#endregion // Handlers By Name
 
 		#region Base Class Overrides
 		#region GetClientEventNameList
